In the seating task, nothing stops a child from dropping a head marker onto a seat that already holds another one. The two end up exactly on top of each other, so one is hard to see and the seating looks wrong for no clear reason. A seat should hold one marker: the newly dropped one takes it, and the earlier one goes back to its figure, ready to be picked again.

When the mouse is released over a station, the present code parents the dragged marker to that station, sets its local position to zero and its scale to 0.8, and plays a sound. It never asks whether the station already has a marker. Since every seated marker gets the same position and scale, two markers on one seat coincide exactly. If h0 sits on a seat and h1 is dropped there, both become children of that seat at local zero, and only the one drawn last is properly seen.

The off-seat branch already defines what it means for a marker to go back: it is deactivated, parked at 9999, 9999, and the figure under scene gets its "h" sprite again. That is just what the displaced marker needs, so I want one routine, ReturnHead, that does this for a given index, called from both situations. Refusing the drop would be the other obvious rule, but it would send away the marker the child has just placed on purpose. Swapping the two seats would need the dragged marker's previous seat, which nothing in the drop code records, and it has no meaning when the marker comes straight from its figure.

The one thing the off-seat branch does not do is touch the parent. A displaced marker is still a child of the seat, and if it stayed there while hidden, the seat would go on looking taken. ReturnHead therefore hangs the marker back on the game's own transform before setting the local position, so that 9999, 9999 is measured in the same space as for any other parked marker. For a marker dropped off a seat this should make no difference, because it already hangs on that transform while being dragged.

Occupancy can be read from the parents of the entries in listHead, with no separate record to keep in step. The check has to run before the dragged marker is parented to the seat; otherwise it would match itself and be sent away at once. With h0 seated and h1 dropped on the same seat, the loop now finds index 0, hides h0 and loads sprite "h0" for scene/h0/head, and then h1 is seated alone at scale 0.8. On an empty seat nothing matches and the drop goes as it does today. Dropping h2 off every station still parses 2 from its name and restores "h2".

A test should pin down that after a second drop the seat has a single marker as its child, that the displaced one is inactive with its figure's sprite restored, and that it can be picked and seated again afterwards. Putting a marker back on the seat it has just left is worth covering too, since it must stay visible. The displaced marker keeps its 0.8 scale while hidden; picking it up probably resets that, which still has to be checked.

@@ -77,6 +77,14 @@
             }
 
             if (null != selectInput) {
+                // A seat holds one marker, so one that is already there goes back to its figure.
+                // The dragged marker hangs on this transform until it is seated below, so it is
+                // never matched here.
+                for (int i = 0; i < listHead.Count; i++) {
+                    if (listHead[i].transform.parent == selectInput.transform) {
+                        ReturnHead(i);
+                    }
+                }
                 mSelect.transform.SetParent(selectInput.transform);
                 mSelect.transform.localPosition = Vector3.zero;
                 // Seated markers show at 0.8 scale; picking one up restores scale 1.
@@ -84,18 +92,23 @@
                 SoundManager.Get().PlayShort("进去", 1f);
             }
             else {
-                mSelect.gameObject.SetActive(false);
-                mSelect.transform.localPosition = new Vector3(9999, 9999, 0);
-                // Uses the same name parse as on press, here to restore the scene figure's
-                // original "h" sprite.
-                int index = int.Parse(mSelect.gameObject.name.Substring(1));
-                transform.Find("scene/h" + index + "/head").GetComponent<Image>().sprite = ResAb.LoadSprite("5-15_sprite", "h" + index);
+                // Uses the same name parse as on press.
+                ReturnHead(int.Parse(mSelect.gameObject.name.Substring(1)));
             }
             mSelect = null;
         }
     }
     DragItem mSelect;
     List<Image> listHead = new List<Image>();
+    // Hides the marker listHead[index] off-screen and restores the scene figure's original "h"
+    // sprite. The marker is hung back on this transform, so a seat it was on counts as free.
+    void ReturnHead(int index) {
+        Transform head = listHead[index].transform;
+        head.SetParent(transform);
+        head.localPosition = new Vector3(9999, 9999, 0);
+        head.gameObject.SetActive(false);
+        transform.Find("scene/h" + index + "/head").GetComponent<Image>().sprite = ResAb.LoadSprite("5-15_sprite", "h" + index);
+    }
     void NextGame() {
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
     }
